Pulling the finger back up to cancel a fast drop often leaves the brick unable to move sideways until the finger returns near its start, and a drop begun after a higher sideways step can cancel itself. After a cancel, sideways moves should work at once, ignoring drift during the drop, and a new drop should need a full downward drag. Drops after a sideways step should hold.

Two values govern the fast drop: _startY, the anchor behind deltaY, and _lowestY, from which the upward cancel is measured. They drift apart. The cancel branch clears _movingDown and calls setMoveDown(false), but leaves _startY where it was. The guard just below also returns while deltaY < -MOVE_DOWN_TRESHOLD, so a finger that has gone well down and come back a little is still treated as dropping. In the other place, a horizontal step moves _startY to the finger and leaves _lowestY behind, possibly far below.

For illustration, take a factor of 1, a drop threshold of 65 and a back threshold of 20. With the anchor at 500 and the lowest point at 300, a finger back at 325 cancels the drop, yet deltaY is -175 and the guard returns; sideways moves stay blocked until about 435. With the new lines the anchor becomes 325 at the cancel and sideways movement counts from there. In the second case a step at y 600 leaves _lowestY at 500. Moving down to 530 gives a deltaY of -70, a drop, but 530 is above 520, so the cancel fires immediately. With _lowestY also set to 600 at the step, it should follow the finger to 530 and the drop holds.

I treat a cancel as a fresh start for the gesture instead of only loosening the guard. Dropping the deltaY clause alone would free the sideways moves, but the old anchor would probably keep starting the drop again on each update. The horizontal anchors need the same care: _previousX is only updated after the guard, so drift during the drop would otherwise arrive as a sudden run of steps. Resetting _startX, _previousX and _currentTresholdIndex discards it. Once the anchor is renewed, _movingDown alone is enough for the guard, and the cancelling update itself passes on with zero horizontal distance.

The re-anchoring happens only if a drop was in progress; a finger that merely rises above _lowestY still just gets setMoveDown(false), and its anchor stays put. One consequence is deliberate: after a cancel, dipping slightly no longer resumes the drop, because the full threshold is measured from the cancel point. Tests should pin down both examples, plus a drop with sideways drift followed by a cancel, which must produce no horizontal step until the finger moves sideways again.

@@ -223,12 +223,23 @@
 		
 		if (fingerPos.y > _lowestY + MOVE_DOWN_BACK_TRESHOLD)
 		{
+			// A cancelled drop starts the gesture over from this point: horizontal moves are free
+			// again, sideways drift during the drop is forgotten and a new drop needs the full
+			// downward distance.
+			if (_movingDown)
+			{
+				_startX = fingerPos.x;
+				_previousX = fingerPos.x;
+				_currentTresholdIndex = 0;
+				_startY = fingerPos.y;
+				_lowestY = fingerPos.y;
+			}
 			_movingDown = false;
 			_brick.setMoveDown(false);
 		}
 		
 		// Dont allow horizontal moves if moving down
-		if (_movingDown || deltaY < -MOVE_DOWN_TRESHOLD)
+		if (_movingDown)
 		{
 			return;
 		}
@@ -312,7 +323,10 @@
 		// New horizontal space found
 		if (forward > 0) 
 		{
+			// The lowest point follows the anchor, otherwise an older and lower one would cancel
+			// the next drop as soon as it starts.
 			_startY = fingerPos.y;
+			_lowestY = fingerPos.y;
 		}
 	}
 }
